The change-total test checks that a refused negative total shows the "TOTALE NON VALIDO" dialog, but never checks what that refusal leaves behind. A till that stored the bad total and then warned would still pass. The test should prove a refused total leaves the sale unchanged.

In the change-total test, the non-numeric input "abc" is followed by checks on the screen and on the server. The screen still has to read "SCONTO 0.00 EUR\nTOTALE 34.50 EUR", and `v.ScontoMaggiorazione` has to stay empty. The "-5" case is weaker. It only waits for "---- TOTALE NON VALIDO", answers "OK" and moves on to "30". If the app or server applied the negative total as a discount or surcharge entry and only then showed the dialog, nothing would fail. The later "30" step probably replaces or recomputes the adjustment, so the 4.50 discount on screen would hide the earlier damage. The refusal path is exactly where such a half-applied change would sit, and today it goes unchecked.

I want the "-5" case checked the same way as the "abc" case, on both the screen and the server. After dismissing the dialog, I wait for "==== VisualizzaVenditaTavoloPage" and require the unchanged "SCONTO 0.00 EUR\nTOTALE 34.50 EUR". On the server, `v.ScontoMaggiorazione` must still be empty and `v.Totale` must still be 34.50m. That second check matters because `v` is the server's own record, so it catches a change the screen might not have refreshed yet. I also add the `v.Totale` check to the "abc" case, so both refused inputs pin the same three facts. The other option was to look only at the screen. That would miss a server-side write, which is the more likely bug.

For example, the "-5" input today passes whether `v.Totale` afterwards is 34.50m or 39.50m, and whether `ScontoMaggiorazione` is empty or holds one entry. With the new checks, only 34.50m with no entries passes. The "abc" case keeps its current checks and also requires `v.Totale` to be 34.50m. I assume `Totale` reflects the seeded subtotal while no adjustment exists, since the same property reads 30m once the fixed discount applies. This still has to hold for the seeded sale.

The comment before the "-5" case only says that the refusal is told, so I extend it to say the sale also stays as it was. Nothing is dropped or loosened. The "30", delete and restore steps run exactly as before.

@@ -190,14 +190,21 @@
                 // discount entry is created.
                 Assert.Contains("SCONTO 0.00 EUR\nTOTALE 34.50 EUR", t.Attendi("==== VisualizzaVenditaTavoloPage"));
                 Assert.Empty(v.ScontoMaggiorazione);
-
-                // A total that the till refuses is told.
+                Assert.Equal(34.50m, v.Totale);
+
+                // A total that the till refuses is told, and leaves the sale as it was.
                 Funzione(t, "Cambia totale");
                 t.Rispondi("-5");
                 // A negative total is refused with a dialog, which has to be dismissed before the
                 // next action.
                 t.Attendi("---- TOTALE NON VALIDO");
                 t.Rispondi("OK");
+                // Dismissing the dialog returns to the sale untouched: the refused total leaves no
+                // discount or surcharge entry on the server, and the total stays at 34.50, both on
+                // screen and in the server's record.
+                Assert.Contains("SCONTO 0.00 EUR\nTOTALE 34.50 EUR", t.Attendi("==== VisualizzaVenditaTavoloPage"));
+                Assert.Empty(v.ScontoMaggiorazione);
+                Assert.Equal(34.50m, v.Totale);
 
                 Funzione(t, "Cambia totale");
                 t.Rispondi("30");
